The basic settings page disables its network info section only when the gateway's model is one of a fixed set. A host that wants to show the page without letting anyone change the network details has no way to ask for that, nor to find out whether the section is already disabled. Hosts should be able to do both on an open page. Pages where nobody asks must behave as they do today.

Today the only thing that disables the network info is the model condition in the constructor. When it holds, the constructor calls SetDisable directly on UserGateWayNetworkInfoTmp and keeps no record of having done so. The field has no access modifier in its own declaration as far as I recall it, so it is private, and a form that holds the page can neither reach the section nor ask about its state. ShowBasicSettings returns the page it builds for the current gateway, so its callers already hold the object on which such a request would naturally be made.

I add a public method, LockNetworkInfo, and a read-only property, IsNetworkInfoLocked, and let the constructor go through the same method. That way the property is true for both causes, the model and the host. The other obvious route is one more optional constructor argument. I prefer the method because a host often learns that the details must not change only after the page is open, and because the constructor's signature stays as it is, so the existing four-argument call compiles unchanged. Letting hosts touch the sub-control itself would hand them far more than this one decision.

Take a gateway whose model equals the last literal in the condition. Under the present lines SetDisable runs and nothing outside learns of it. Under the new lines SetDisable still runs once, at the same point, and IsNetworkInfoLocked reads true. Now take a made-up model such as TEST-1, which matches none of the literals. Today the section is left alone and the host can do nothing about it. Afterwards the section is still left alone and the property reads false, until the host calls LockNetworkInfo; then SetDisable runs and the property reads true.

Two edge cases shape the method. A second call, or a call on a page the model has already locked, returns early, so SetDisable never runs twice; I do not want to rely on it being harmless when repeated. A page made with the parameterless constructor has no network info control, so the method does nothing there and the property stays false, which is honest because nothing is locked. I offer no unlocking: the present code only ever uses SetDisable, and a way back would also let a host undo the lock that the model imposes. The lock covers the network info alone, so txtUL keeps following its own global flag. Whether anything in the page's load handling switches the section on again still has to be checked; probably not, since the lock by model would suffer from it too.

Tests should pin down four things: a listed model gives a page that is locked from the start; an unlisted one starts unlocked and becomes locked after the call; calling twice leaves it locked without an exception; and a page from the parameterless constructor accepts the call and still reports false. The property is hidden from the designer's property grid, because it is runtime state and not something to set at design time.

@@ -211,7 +211,7 @@
             !GateWayCommonTmp.objects.device_model.Contains("MPTL4C-D-X.18")&&
             GateWayCommonTmp.objects.device_model!="TMC-R5")||GateWayCommonTmp.objects.device_model=="LMA1-SR1")
             {
-                UserGateWayNetworkInfoTmp.SetDisable();
+                LockNetworkInfo();
             }
             // With the global isJALRITRO flag set, txtUL still shows its text but cannot be edited
             // by the user.
@@ -220,5 +220,27 @@
                 txtUL.ReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// True once the network info is disabled, either by the constructor because of the
+        /// device model or by a call to LockNetworkInfo.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNetworkInfoLocked { get; private set; }
+
+        /// <summary>
+        /// Disables the network info for as long as this page lives, whatever the device model.
+        /// The rest of the page is not affected. Further calls do nothing, and neither does a call
+        /// on a page made by the parameterless constructor, which has no network info.
+        /// </summary>
+        public void LockNetworkInfo()
+        {
+            if (IsNetworkInfoLocked || UserGateWayNetworkInfoTmp == null)
+            {
+                return;
+            }
+            UserGateWayNetworkInfoTmp.SetDisable();
+            IsNetworkInfoLocked = true;
+        }
     }
 }
